Every box that the item and power tests break goes down to a single hit of 99. Nothing checks what happens in between. No test confirms that a box hit for less than its health keeps its item and is not counted. No test confirms that a hit exactly equal to the remaining health breaks it. No test confirms that further hits on a broken box do nothing.

The break-and-drop helper should accept an optional smaller damage, and the suite should pin these cases down. A regression in the health threshold or double counting would currently go unnoticed.

The helper that spawns a box, gives it an item and hits it has one fixed behaviour. It calls `OnAttackedHandler(99)` once, and its doc comment justifies that by noting that 99 is far above the 3 health a wooden box needs to break. That is right for the tests that only care about the dropped item. It also means every use of the helper skips the box's health entirely. The only test that drives a partial hit through the player's own attack is the first one, which does it through `Play.Do`. It checks the health and tint after one hit, but it never checks that the item stays inside the box until the break.

So three behaviours are untested. A hit below the health should leave the box standing with its item still assigned, with no drop, no box count and no score. A hit that brings the health exactly to zero should break the box. Hits on a box that is already broken should not count it a second time or drop a second item. An off-by-one in the health comparison, or a missing `isBroken` guard, would slip through the whole suite.

I give the helper an optional `damage` parameter that defaults to 99. Every existing caller passes three arguments positionally, so they keep getting the single 99 hit and nothing about them changes. I type it as `int` because every call of `OnAttackedHandler` in the file passes an integer literal. An `int` also converts implicitly if the handler turns out to take a float. A separate helper that only spawns and assigns without hitting would also work. But then the new tests would repeat the spawn-assign-hit sequence, and the existing helper already holds it.

The doc comment on the helper and the header comment both describe the hit as always 99. Both become false in spirit once a smaller damage can be passed, so I reword them to say 99 unless a smaller damage is given.

The first new test sits next to the first test, since it extends that test's partial-hit story. It breaks a wooden box holding Cash 4 away with a damage of 1. Today the helper would only hit for 99: the box is broken, one Cash item is active, boxes is 1 and score is 10. With damage 1, the wooden box's 3 health drops to 2, the same value the first test sees after one hit of 1. The test then asserts the following:
- `isBroken` is false.
- `Items(ItemType.Cash)` is empty.
- The private `assignedItem` field, read through `Inspector.Get` as the key test already does, still holds Cash.
- Boxes and score are both still 0. The HUD test's status line shows "score: 0" at round start.

Then a second hit of 2 uses up the remaining health exactly. At that point the box is broken, one Cash item is active, boxes is 1 and score is 10. The 10 per wooden box also comes from the first test.

The second new test goes after the pick-up test, since it is about what a break yields. It breaks a wooden box holding a Time item with a damage of exactly 3. That is the full health the first test implies, so this is the equality boundary. It asserts that the box is broken, that one Time item is active, and that boxes is 1 and score 10. It then hits the broken box again for 99 and for 1, and checks that there is still a single Time item, boxes is still 1 and score still 10. I place it 8 away, so the item is still active when checked right after the break. The other tests show items appear the moment the box breaks: the far Frenzy drop is found with `Single` right after its hit.

One edge case is timing. The pick-up test waits a second before reading cash, but that wait is for the player to collect the item. The drop itself is immediate. The splitting and Frenzy checks read state straight after `OnAttackedHandler`, so reading `isBroken`, the item pool and the box count without a wait follows the same pattern. The cash dropped 4 away may start moving toward the player, but it stays active until it is collected, so `Single` still holds.

Another edge case is leftover items from the round start. The second existing test asserts `Items(ItemType.Cash)` is empty after `StartRound` and a first hit on a gold box, and no tutorial box drops anything unless it is hit. So the empty and single checks are not polluted by other drops.

I do not touch the existing assertions or the seeded tests, and no caller of the helper changes. With no damage given, the helper gives exactly the single 99 hit it gives today. The two new tests pin the threshold from below, at equality, and after the break, which is the part of the box's life the other tests jump over.

@@ -2,7 +2,8 @@
  * Tests for boxes, items, powers and the HUD, each run inside a round started through Play and
  * checked against PlayerStats, UpgradeManager, ItemManager and the object pools. The helpers read
  * the scene directly. Hud and Shown look up HUD elements by name, Items lists the active objects
- * under one item pool, and Breaks spawns a box with a chosen item and hits it once for 99. Several
+ * under one item pool, and Breaks spawns a box with a chosen item and hits it once, for 99 unless a
+ * smaller damage is given to test partial hits. Several
  * tests call Random.InitState after the round starts, so their rolls give the same results on
  * every run.
  */
@@ -35,14 +36,14 @@
         PoolManager.Instance.itemPools[(int)type].value.pool.Cast<Transform>().Select(t => t.gameObject).Where(g => g.activeSelf).ToArray();
 
     /// <summary>
-    /// The single hit of 99 is far above the 3 health that the first test shows a wooden box taking
-    /// to break.
+    /// The default single hit of 99 is far above the 3 health that the first test shows a wooden box
+    /// taking to break. A smaller damage leaves the box standing when it is below the box's health.
     /// </summary>
-    static Box Breaks(BoxType type, ItemType item, float distance)
+    static Box Breaks(BoxType type, ItemType item, float distance, int damage = 99)
     {
         Box box = Six.Spawn(type, distance);
         box.AssignNewItem(item);
-        box.OnAttackedHandler(99);
+        box.OnAttackedHandler(damage);
         return box;
     }
 
@@ -73,6 +74,26 @@
         Assert.True(Play.Until(() => !box.gameObject.activeSelf, 3f));
         // The box is back in the pool when its parent is again the wooden box pool's transform.
         Assert.Equal(PoolManager.Instance.boxPools[(int)BoxType.Wooden].value.pool, box.transform.parent);
+    }
+
+    [Fact]
+    public void APartialHitLeavesTheItemInTheBoxUntilTheRestOfItsHealthBreaksIt()
+    {
+        Play.StartRound();
+        // A hit of 1 on the 3 health of a wooden box leaves 2, drops nothing and counts nothing.
+        Box box = Breaks(BoxType.Wooden, ItemType.Cash, 4f, 1);
+        Assert.False(box.isBroken);
+        Assert.Equal(2f, box.boxHealth);
+        Assert.Empty(Items(ItemType.Cash));
+        Assert.Equal(ItemType.Cash, (ItemType)Inspector.Get(box, "assignedItem"));
+        Assert.Equal(0, Stats.statData.boxes);
+        Assert.Equal(0, Stats.statData.score);
+        // A second hit of 2 uses up the rest of the health and drops the assigned cash.
+        box.OnAttackedHandler(2);
+        Assert.True(box.isBroken);
+        Assert.Single(Items(ItemType.Cash));
+        Assert.Equal(1, Stats.statData.boxes);
+        Assert.Equal(10, Stats.statData.score);
     }
 
     [Fact]
@@ -200,6 +221,24 @@
     }
 
     [Fact]
+    public void AHitEqualToTheHealthBreaksTheBoxAndFurtherHitsCountNothing()
+    {
+        Play.StartRound();
+        // A single hit of exactly the wooden box's 3 health breaks it at once.
+        Box box = Breaks(BoxType.Wooden, ItemType.Time, 8f, 3);
+        Assert.True(box.isBroken);
+        Assert.Single(Items(ItemType.Time));
+        Assert.Equal(1, Stats.statData.boxes);
+        Assert.Equal(10, Stats.statData.score);
+        // Hits on a box that is already broken neither count it again nor drop a second item.
+        box.OnAttackedHandler(99);
+        box.OnAttackedHandler(1);
+        Assert.Single(Items(ItemType.Time));
+        Assert.Equal(1, Stats.statData.boxes);
+        Assert.Equal(10, Stats.statData.score);
+    }
+
+    [Fact]
     public void PowersRunTheirDurationTimeAddsTimerSecondsNukeBreaksEveryBoxAndMultiplierDoublesScore()
     {
         Play.StartRound();
